When the log server is down, queued insight files are lost quickly. Every run posts every file, each failed connection uses up one of that file's retries, and once the retry limit is reached the file is deleted although the server never saw it. An outage should not cost any file a retry. While the server cannot be reached, posting should pause, at growing intervals up to a few minutes. Outdated or unreadable files should still be cleaned up. Replies that refuse a file keep counting as now. A long outage may therefore fill the queue, so that new entries are refused.

The weakness is that Publish has only two answers. When it posts a file, it returns true when the body is exactly "1" and false for everything else. "Everything else" covers a server that read the file and refused it, and also a connection that never opened, because the catch block sets the same false. ProcessQueue can therefore only delete the file or count a failure against it.

That count is meant for files the server will not take. The comment beside it gives the arithmetic: with a limit of 3, the first failure stores 1, the second stores 2, and the third reaches the limit and the file is deleted. This makes sense for a refused file. It makes no sense during an outage, when the content of the file has nothing to do with the failure.

The runs also come quickly. The header says that EnqueueJson calls Resume after writing a file, so new entries probably start extra runs on top of the regular ones. A busy application would then use up its retries faster than a quiet one, just when it has the most to lose.

Take 40 files without a stored count, a limit of 3 and a server that refuses connections. Today the first run makes 40 attempts and leaves every file at 1. The second run leaves them at 2, and the third deletes all 40. With the new behaviour the first attempt fails, posting pauses for 30 seconds, and the other 39 files are not posted in that run. No count changes on disk, and all 40 files are still there when the server comes back.

So Publish needs a third outcome. I give it a small private enum with Accepted, Rejected and Unreachable. I prefer that to a second bool or an out parameter because ProcessQueue then reads as three plain cases. Publish is private, so nothing outside the class depends on its return type. An empty URL or a site id that is not positive still counts as accepted, as the comment on the method promises.

Deciding what counts as unreachable needs care. The calls block on Result, so a failure inside the task arrives wrapped in an AggregateException, and I have to look at the inner exception. HttpRequestException covers refused connections and failed name lookups. A timeout shows up as a cancelled task, which OperationCanceledException covers. Any other exception, such as one for a malformed address, stays a rejection and keeps using up retries, because waiting does not mend a wrong setting.

A proxy in front of a dead server does answer, so I also treat statuses 502, 503 and 504 as unreachable. The status is only looked at after the body has failed the "1" test, so a reply that is accepted today is still accepted whatever its status. A 200 with the body "0" is still a rejection: a file without a count goes to 1 under the present lines and under the new ones.

The simplest fix would be to raise the retry limit, but that only delays the loss and makes truly bad files linger. Storing a next-attempt time in each file would be more precise, but it changes the stored format, and an outage belongs to the server and not to one file. One pause held in memory fits the problem. A restart forgets it, and the cost is a single extra attempt.

The pause starts at 30 seconds and doubles to 60, 120 and 240, then stays at 300. I measure it from the moment of failure and not from the start of the run, because a timeout can take a long while by itself. Any outcome other than Unreachable resets the length, so the next outage starts short again. The upper limit means that a recovered server, or a corrected address, may wait up to five minutes before it is used.

A paused run must not simply return. The header lists the other duties of a run, such as deleting unreadable files and files older than the storage limit, and those matter more while the queue cannot drain. So the loop keeps going and only skips the posting step. The same flag serves the run in which the failure happens: after the first unreachable result, the remaining files are checked but not posted.

This exposes a detail with files that have no timestamp. Today the value now is put into the dictionary and only reaches the disk if the post fails. If a paused run skipped the post, such a file would get a fresh timestamp every time and never grow old. I therefore write it back as soon as it is set. For a file that is then accepted, this costs one extra write before the delete.

Stopping at the first failure brings a new risk. One file might break the connection by itself, for example because its body is too large for something along the way. If it came first in every listing, it would hold up all the others until it aged out. So I remember the path that stopped the run and move it to the end of the next listing. With files A, B and C where A is the troublemaker, the next posting run goes B, C, A, and the two healthy files get through. Two such files could still take turns blocking, and I accept that because the storage limit bounds it.

There is one effect that callers can notice. Files that used to vanish after a few failed runs now stay and keep counting towards the queue limit, so in a long outage EnqueueJson can start returning false where it would previously have found room. InsightBackgroundJob calls EnqueueJson and ignores the result, so it needs no change, but its newest entries are the ones that would be dropped. I think keeping the older entries is the better choice, since age already decides when they go. The new fields are used only from ProcessQueue, which probably runs on one worker at a time, so I do not put them under _lockPublish.

A test should use a local listener that can be switched off. With it off, several runs must leave every file in place with its count unchanged, and only one attempt may be made per pause. With it answering "0", the count must rise and the file must go at the limit, as now. Further cases are a 503, an expired file that is deleted during a pause, a file without a timestamp that keeps its first one across paused runs, and a blocking file that moves behind the healthy ones.

@@ -3,13 +3,15 @@
  * id and writes it as a JSON file in an "insight" directory under the configured root, then calls
  * Resume. Each run lists the queued files and deletes those that cannot be read or parsed, are not
  * dictionaries, are older than the storage limit, or have used up their retries. It posts the rest
- * to the configured log server and deletes each file the server accepts. A failed post is written
- * back with a higher retry count. The two counters, guarded by _lockPublish, cap how many files
- * can be queued.
+ * to the configured log server and deletes each file the server accepts. When the server cannot be
+ * reached, posting pauses for a time that grows while the outage lasts, and the files keep their
+ * retry counts. Any other failed post is written back with a higher retry count. The two counters,
+ * guarded by _lockPublish, cap how many files can be queued.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 
@@ -57,6 +59,33 @@
         private int _countFilesMostRecent;
         private int _countFilesNew;
 
+        /// <summary>
+        /// The first pause after an unreachable server lasts PauseMinSec. Each further one doubles,
+        /// up to PauseMaxSec.
+        /// </summary>
+        private const int PauseMinSec = 30;
+        private const int PauseMaxSec = 300;
+
+        /// <summary>
+        /// Accepted: the file is done. Rejected: the attempt counts against the file's retries.
+        /// Unreachable: the server is down, which says nothing about the file.
+        /// </summary>
+        private enum PublishOutcome
+        {
+            Accepted,
+            Rejected,
+            Unreachable
+        }
+
+        /// <summary>
+        /// State of the current outage, used only by ProcessQueue. _pauseSec is the length of the
+        /// last pause, or 0 when there is no outage. _filePathPostponed is the file whose post
+        /// started the last pause.
+        /// </summary>
+        private int _pauseSec;
+        private DateTime _pausedUntil = DateTime.MinValue;
+        private string _filePathPostponed;
+
         public static InsightFlexPublishJob Instance { get { return _instance; } }
 
         static InsightFlexPublishJob()
@@ -119,11 +148,11 @@
 
         /// <summary>
         /// When siteId is not positive or the URL is empty, nothing is posted and the method still
-        /// returns true, so ProcessQueue deletes the file as if it had been sent.
-        /// </summary>
-        private static bool Publish(JsonObject json, int siteId, string logServerUrl, ILogger log = null)
-        {
-            bool result = true;
+        /// returns Accepted, so ProcessQueue deletes the file as if it had been sent.
+        /// </summary>
+        private static PublishOutcome Publish(JsonObject json, int siteId, string logServerUrl, ILogger log = null)
+        {
+            PublishOutcome result = PublishOutcome.Accepted;
 
             if ((siteId > 0) && !String.IsNullOrEmpty(logServerUrl))
             {
@@ -157,12 +186,12 @@
                         {
                             log.Warn(ClassName + $".Publish - invalid response: {responseString} (post-len={jsonString.Length})");
                         }
-                        result = false;
+                        result = IsUnavailableStatus(response.StatusCode) ? PublishOutcome.Unreachable : PublishOutcome.Rejected;
                     }
                 }
                 catch (Exception e)
                 {
-                    result = false;
+                    result = IsConnectionFailure(e) ? PublishOutcome.Unreachable : PublishOutcome.Rejected;
                     if (null != log)
                     {
                         log.Warn($"InsightFlexPublishJob.Publish - {e.GetType().Name} - {e.Message}");
@@ -171,6 +200,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// These replies usually come from a proxy whose log server is down.
+        /// </summary>
+        private static bool IsUnavailableStatus(HttpStatusCode statusCode)
+        {
+            return (HttpStatusCode.BadGateway == statusCode)
+                || (HttpStatusCode.ServiceUnavailable == statusCode)
+                || (HttpStatusCode.GatewayTimeout == statusCode);
+        }
+
+        /// <summary>
+        /// Blocking on a task wraps the real exception in an AggregateException. A timeout shows up
+        /// as a cancelled task.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            Exception cause = (e as AggregateException)?.Flatten().InnerException ?? e;
+            return (cause is HttpRequestException) || (cause is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Starts the next pause: 30, 60, 120, 240 and then always 300 seconds from now.
+        /// </summary>
+        private void PausePosting(string filePath)
+        {
+            _filePathPostponed = filePath;
+            _pauseSec = (0 == _pauseSec) ? PauseMinSec : Math.Min(_pauseSec * 2, PauseMaxSec);
+            _pausedUntil = DateTime.UtcNow.AddSeconds(_pauseSec);
+            _log?.Warn(ClassName + $".ProcessQueue - log server is unreachable, posting is paused for {_pauseSec} seconds");
+        }
+
+        /// <summary>
+        /// Does nothing when the list is null or does not contain the file.
+        /// </summary>
+        private static void MoveToEnd(string[] filePaths, string filePath)
+        {
+            int index = (null == filePaths) ? -1 : Array.IndexOf(filePaths, filePath);
+            if (index >= 0)
+            {
+                Array.Copy(filePaths, index + 1, filePaths, index, filePaths.Length - index - 1);
+                filePaths[filePaths.Length - 1] = filePath;
+            }
         }
 
         public override bool DoWork()
@@ -312,6 +385,11 @@
                 _countFilesNew = 0;
             }
             int limit = filePaths?.Length ?? 0;
+            // The file that started the last pause goes last, so a file that breaks the connection
+            // by itself does not hold up the others.
+            MoveToEnd(filePaths, _filePathPostponed);
+            // During a pause the files are still checked and aged, but none is posted.
+            bool isPaused = now < _pausedUntil;
 
             string filePath = null;
             string fileName = null;
@@ -354,9 +432,15 @@
                     }
                     else
                     {
-                        // A missing timestamp is set to now. If the post fails, that value is
-                        // written back with the file, so ageing starts from this run.
+                        // A missing timestamp is set to now and stored at once, so ageing starts
+                        // from this run even if the file is not posted in it.
                         jsonInsight[JsonKeyFlexTimestamp] = new JsonObject(now);
+                        DoSafely(() => File.WriteAllText(filePath, (new JsonObject(jsonInsight)).ToString()));
+                    }
+
+                    if (isPaused)
+                    {
+                        continue;
                     }
 
                     if (jsonInsight.TryGetValue(JsonKeyFlexMetadataRetries, out jsonMetadataRetries))
@@ -367,15 +451,27 @@
                     }
 
                     _log?.Info(ClassName + $".ProcessQueue - publishing '{fileName}' to '{logServerUrl}' for site #{siteId}");
-                    if (Publish(json, siteId, logServerUrl, log: _log))
+                    PublishOutcome outcome = Publish(json, siteId, logServerUrl, log: _log);
+                    if (PublishOutcome.Unreachable == outcome)
+                    {
+                        // The file on disk stays as it is, including its retry count. The rest of
+                        // this run only checks the remaining files.
+                        isPaused = true;
+                        PausePosting(filePath);
+                        continue;
+                    }
+
+                    // No sign of an outage, so the next pause starts short again.
+                    _pauseSec = 0;
+                    if (PublishOutcome.Accepted == outcome)
                     {
                         DeleteFileSafely(filePath);
                     }
                     else
                     {
-                        // With a limit of 3, a file without r that fails becomes 1 and is
-                        // rewritten. The next failure makes it 2. The third failure reaches 3 >=
-                        // 3, and the file is deleted.
+                        // Only rejections count. With a limit of 3, a file without r that is
+                        // rejected becomes 1 and is rewritten. The next rejection makes it 2. The
+                        // third reaches 3 >= 3, and the file is deleted.
                         var metadataRetries = (jsonMetadataRetries?.IntegerObject ?? 0) + 1;
                         if (metadataRetries >= limitRetries)
                         {
